Copying a state shift cannot follow its states to their new Ids. Clone(bool) rebuilds the shift field by field. When a state group is duplicated without Ids, its states get new Ids, but each copied shift still points StateFromId and StateToId at the original states. Callers then have to patch both references by hand. I want a way to copy a shift, or to adjust an existing one, so that its state references are translated through a mapping from old to new state Ids. States without an entry stay as they are, and existing cloning must behave exactly as today.

A state shift is a transition with two ends, StateFromId and StateToId, both nullable Guids marked for synchronization. The header comment says Clone(bool) rebuilds the shift field by field, so the copy carries the same state references as the source. Clone(bool) is right to do that, because it cannot know which states the copy is supposed to belong to. It does leave a gap for the most natural use, which is duplicating a whole state machine. The program keeps shifts in a StateShifts list on StateGroupVO. When a group is copied without Ids, the states get fresh Ids, and every shift copied with Clone(false) still points at the old states. The new group's transitions then lead into the source group.

The information needed to close that gap does not belong in the shift. The shift cannot guess the new Ids. Whoever copies the states knows them, and the simplest form to hand them over is a dictionary from old state Id to new state Id. So the shift needs to accept such a map and rebind its two references through it.

I want two entry points. The first is an in-place operation, RemapStates, which takes an IReadOnlyDictionary<Guid, Guid> and rewrites StateFromId and StateToId wherever the map has an entry. The second is an overload Clone(bool pCloneId, IReadOnlyDictionary<Guid, Guid> pStateIdMap). It runs the existing Clone(bool) and then calls RemapStates on the result. Building the overload on top of Clone(bool) means there is one field-by-field copy, not two that can drift apart. The in-place form also covers callers that already hold a copy, or that need to fix shifts after loading them.

I rejected two other shapes. One was a new field or flag on the shift to mark it as rebound. That would add synchronized data and touch what is stored and synced, which this need does not justify. The other was changing Clone(bool) itself to take the map. Clone(bool) overrides the AtVO method, so its signature is fixed. Every existing call must keep getting the same result, and an overload leaves it untouched. The parameterless Clone also stays as it is. It keeps every Id by design, and adding a remapping there would blur that clear purpose.

The rules for the map are deliberately permissive. A null map changes nothing, so a caller can pass an optional map straight through. A null state reference stays null, because there is nothing to look up. A state Id with no entry in the map keeps its value. That matters for a shift whose source or target lies outside the copied set, and a partial mapping should not wipe it. The lookup is a single TryGetValue per end, done in a small private static helper so both ends follow exactly the same rule.

RemapStates returns a bool that says whether either reference actually changed. The new values are computed before anything is assigned, and then compared with the old ones. A map entry that maps an Id to itself therefore counts as no change. The bool costs almost nothing, and it lets a caller that rebinds many shifts tell which ones were touched, for example to mark them dirty. The clone overload ignores that value because a fresh copy is new either way.

A self-loop shift, where StateFromId equals StateToId, needs a moment's thought. Both ends are looked up in the same map, so both move to the same new Id and the loop stays a loop. A shift whose two ends map to the same new state through different keys would also end up as a loop. That is the caller's mapping doing what it says, and the shift should not second-guess it.

Rights are not involved. The overload delegates to Clone(bool), which according to its comment builds a new list of cloned rights using the same pCloneId flag. The copy therefore still has its own Rights list, and the rights keep or drop their Ids together with the shift. RemapStates only touches the two state references, so it never reaches into the rights.

Here are two concrete cases. Take a shift from state A to state B and a map {A → A2, B → B2}. Today Clone(false) yields a shift with StateFromId A and StateToId B. The new Clone(false, map) yields StateFromId A2 and StateToId B2, and Clone(false) alone still yields A and B. With a map that holds only {A → A2}, the new overload yields A2 and B, and RemapStates on the original would return true. With an empty map or a null map, both ends stay A and B and RemapStates returns false.

Some comments have to change. The header says two copy routes exist and that both routes give the copy its own Rights list. That is no longer the whole story, so it should describe the third route and the in-place remap. The summary on Clone(bool) should state plainly that the state references are copied as they are and point to the overload for rebinding. The two state properties get short summaries saying they can be rebound, because a reader of the model should know they are not fixed identities of the shift. No new import is needed, since IReadOnlyDictionary comes from System.Collections.Generic, which the file already uses.

The shift is the right place for this change. StateGroupVO probably copies its shifts with Clone(bool) today, and a follow-up there could build the map while copying states and pass it down. That is a separate step. It is probably easy to add once shifts can take the map, and it does not need to happen at the same time. Overload resolution is safe: one-argument calls still bind to Clone(bool) and zero-argument calls to Clone().

Tests should cover several points. Clone(false, map) with a full map rebinds both ends and gives the copy its own Rights list with the same count. A partial map rebinds only the mapped end. A null map and an empty map leave both ends unchanged. A null StateFromId stays null even when the map is non-empty. A self-loop stays a loop. RemapStates returns true only when a value really changes, including false for an identity mapping. Finally, Clone(bool) without a map still returns the original A and B.

@@ -3,7 +3,9 @@
  * precondition keys, and a lazily created list of role rights. Two copy routes exist. Clone(bool)
  * rebuilds the shift field by field and clones each right with the same flag. Parameterless Clone
  * keeps every Id, copying the shift memberwise and then each right memberwise into a new list.
- * Both routes give the copy its own Rights list.
+ * A third route, Clone(bool, map), works like Clone(bool) and then rebinds the copy's state
+ * references through a map of old to new state Ids; RemapStates does the same rebinding in place.
+ * All three copy routes give the copy its own Rights list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         Id = pId;
     }
 
+    /// <summary>
+    /// State the shift leaves. RemapStates and Clone(bool, map) can point it at another state.
+    /// </summary>
     [Synchronization]
     public Guid? StateFromId { get; set; }
 
+    /// <summary>
+    /// State the shift leads to. RemapStates and Clone(bool, map) can point it at another state.
+    /// </summary>
     [Synchronization]
     public Guid? StateToId { get; set; }
 
@@ -78,11 +86,49 @@
         set => rights = value;
     }
 
+    #region State references
+
+    /// <summary>
+    /// Points StateFromId and StateToId at the states given by pStateIdMap, which maps old state
+    /// Ids to new ones. A null reference, or an Id without an entry in the map, stays as it is.
+    /// A null map changes nothing.
+    /// </summary>
+    /// <returns>True if at least one of the two state references changed.</returns>
+    public bool RemapStates(IReadOnlyDictionary<Guid, Guid> pStateIdMap)
+    {
+        if (pStateIdMap == null)
+        {
+            return false;
+        }
+
+        Guid? newFromId = MapStateId(StateFromId, pStateIdMap);
+        Guid? newToId = MapStateId(StateToId, pStateIdMap);
+        bool changed = newFromId != StateFromId || newToId != StateToId;
+
+        StateFromId = newFromId;
+        StateToId = newToId;
+
+        return changed;
+    }
+
+    private static Guid? MapStateId(Guid? pStateId, IReadOnlyDictionary<Guid, Guid> pStateIdMap)
+    {
+        if (pStateId.HasValue && pStateIdMap.TryGetValue(pStateId.Value, out Guid mappedId))
+        {
+            return mappedId;
+        }
+
+        return pStateId;
+    }
+
+    #endregion
+
     #region Clone
 
     /// <summary>
     /// Rights is rebuilt as a new list of cloned rights, so the source and the clone never share
-    /// right objects.
+    /// right objects. StateFromId and StateToId are copied as they are; use Clone(bool, map) to
+    /// rebind them to other states.
     /// </summary>
     public override AtVO Clone(bool pCloneId)
     {
@@ -112,6 +158,18 @@
         return clone;
     }
 
+    /// <summary>
+    /// Works like Clone(bool) and then rebinds the copy's StateFromId and StateToId through
+    /// pStateIdMap, as RemapStates does. The source shift is not changed.
+    /// </summary>
+    public StateShiftVO Clone(bool pCloneId, IReadOnlyDictionary<Guid, Guid> pStateIdMap)
+    {
+        StateShiftVO clone = (StateShiftVO)Clone(pCloneId);
+        clone.RemapStates(pStateIdMap);
+
+        return clone;
+    }
+
     public object Clone()
     {
         // MemberwiseClone copies the reference to the rights list as well, so the next line must
